The second-chance screen has several rough edges. The public AllowBuySecondChance switch is never read, so the gold option is always offered and always charges gold. In the editor, watching an ad turns the screen's UI off and nothing turns it back on, so a second defeat can open a screen that cannot be used. The counter also shows a stale number until the first frame ticks. The log-and-dispatch logic is copied three times. Each opening of the screen should start clean, respect the switch, and resolve through one shared path.

The screen has four ways out: buying with gold, a successful ad, a failed ad that counts as a surrender, and the timer running out. BuySecondChance, GiveSecondChance and Surrender each build their own SecondChanceEventParams and send it to AnalyticsManager. Each then repeats the same check of BattleManager.Instance and BattleManager.Instantiated, falling back to FindObjectOfType<DucksManager>(), and then hides the screen. The three copies differ only in which flags are true and whether the battle continues or ends. Any future fix has to be made three times, and that is how copies drift.

The copies have already drifted on one point. AllowBuySecondChance is a public field sitting next to the other state, but BuySecondChance never looks at it. It logs a gold second chance, logs a BuyEvent, removes the gold and continues the battle no matter what the field says. A designer who unticks the switch in the inspector gets a button that still charges the player. The screen has no reference to that button at all, so it has no way to hide it.

The second problem sits in WatchAd. Its first act is UI.ToggleUI(this.gameObject, false), and its comment says the ad's close callback turns the UI back on. In the editor branch no ad runs. The method calls this.GiveSecondChance(true) straight away, and nothing calls ToggleUI with true. GiveSecondChance hides the screen, so the disabled state survives. BattleUI and DucksManager both reopen this screen through ShowSecondChance on a later defeat. ShowSecondChance today only activates the object and sets _timer, so the reopened screen probably comes back with its controls still switched off.

The third problem is smaller but belongs to the same opening step. ShowSecondChance sets _timer from GameSettings.SecondChanceTimeout but does not touch CounterText. Update writes the label only after subtracting Time.deltaTime. Say the timeout is 10 and the screen is being shown for the second time in a battle, after the first opening was resolved with 7.4 seconds left. The label reads "8" for the first rendered frame, then jumps to "10" once Update computes Mathf.CeilToInt of about 9.98. Under the new lines the label is written as soon as _timer is set, so it reads "10" from the start. After that it follows the same rounding Update already uses.

I want one place that turns an outcome into an analytics event and one place that turns "continue or end" into the right manager call. A small private enum with Gold, Ad, Surrendered and TimedOut describes the four outcomes better than three loose booleans. LogOutcome derives ForGold, ForAd and TimedOut from the enum and keeps SecondsLeft as Mathf.CeilToInt(_timer), with the existing rounding comment moved alongside it. FinishBattleOutcome takes a single bool for whether the battle continues. It keeps the existing BattleManager-first rule, calls GiveSecondChance or EndGame(false) on BattleManager, or GiveSecondChance or EndGame on the DucksManager, and then deactivates the screen.

I split logging from dispatch on purpose, rather than using one method that does both. BuySecondChance today sends the SecondChanceEvent first, then the BuyEvent, then removes gold, and only then continues the battle. A single combined call at the end would move the second-chance event after the buy event in the analytics stream, and I do not want to change that order. With two calls, BuySecondChance does LogOutcome(Gold), leaves its BuyEvent and RemoveGold lines exactly as they are, and finishes with FinishBattleOutcome(true). GiveSecondChance with success does LogOutcome(Ad) then FinishBattleOutcome(true). Surrender maps its timed_out flag to TimedOut or Surrendered, logs, and finishes with false.

I check that the logged flags stay exactly what they are now. Gold gives ForGold true and the other two false. Ad gives ForAd true. Surrender(true) from Update gives TimedOut true. Surrender(false), reached from a failed ad or from a surrender button, gives all three false. These match the literals in the current blocks. The SecondChanceEventParams format that analytics receives does not change, only where it is built.

For the buy switch I add a public Button field for the gold button, using the UnityEngine.UI import that is already there. ShowSecondChance sets that button's gameObject active or inactive from AllowBuySecondChance. I hide the button rather than setting interactable. The UI helper is called with true after an ad closes, and it probably walks the screen's controls and makes them interactable again, which would undo an interactable flag. It is unlikely to reactivate a deactivated object. The field may stay unassigned on screens that have no gold option, so the code checks it for null before touching it. BuySecondChance also returns at once when AllowBuySecondChance is false. That way a button wired up elsewhere, or a call from code, cannot charge gold when the option is meant to be off.

For the UI state I choose to reset in ShowSecondChance rather than add a ToggleUI call to the editor branch of WatchAd. Opening the screen is the one moment every flow passes through. Resetting there also covers any other path that might leave the controls off, for example an ad close callback that never arrives. ShowSecondChance therefore clears _showing_ad, calls UI.ToggleUI(this.gameObject, true), applies the buy switch after that call so the toggle cannot override it, sets the timer and writes the counter. I extend the editor comment in WatchAd to say that the UI stays off until the screen is next opened, since the old comment implies the close callback always restores it.

The counter formatting now lives in a small UpdateCounterText method. ShowSecondChance and Update both call it, so the label cannot be formatted two different ways. Update keeps its condition that counts down only while _timer is above zero and no ad is showing, and its separate check that calls Surrender(true) once _timer reaches zero or below.

Now the edge cases. If the gold button is unassigned, the only visible effect of the switch is that BuySecondChance refuses. If AllowBuySecondChance is true, behaviour is identical to today apart from the earlier counter write and the UI reset. A failed ad still goes through Surrender(false), so it still logs all flags false and ends the battle. _showing_ad is still cleared at the top of GiveSecondChance, as the existing comment there says. On devices, the ad close callback may call ToggleUI with true after FinishBattleOutcome has already hidden the screen. That already happens today and the new code does not change it.

Callers see three things. ShowSecondChance keeps its name and signature, so the calls from BattleUI and DucksManager compile and work as before. The gold button is now hidden, and a gold purchase is refused, when AllowBuySecondChance is false. The counter text and the UI interactivity are set correctly as soon as the screen opens. Nothing else about the results, the analytics payloads or the order of manager calls changes.

A play-mode test should cover these points. With the switch off, a BuySecondChance call should produce no BuyEvent, no SecondChanceEvent and no gold change. The button should be inactive after ShowSecondChance. Using the "Test Second Chance: true" context entry, or the editor branch of WatchAd, and then reopening the screen should leave its controls usable. The counter should read the configured timeout right after ShowSecondChance, before any Update runs. Each of the four outcomes should emit exactly one SecondChanceEvent with the same flag combination as before, and gold purchases should still log the second-chance event ahead of the buy event.

@@ -18,6 +18,22 @@
     /// </summary>
     private bool _showing_ad = false;
     public bool AllowBuySecondChance = true;
+    /// <summary>
+    /// Button that buys the second chance for gold. It is hidden whenever AllowBuySecondChance is
+    /// false; it may be left unassigned on screens that have no gold option.
+    /// </summary>
+    public Button BuySecondChanceButton;
+
+    /// <summary>
+    /// The ways the second-chance screen can be resolved; each is logged as one SecondChanceEvent.
+    /// </summary>
+    private enum SecondChanceOutcome
+    {
+        Gold,
+        Ad,
+        Surrendered,
+        TimedOut
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -28,9 +44,22 @@
     {
         gameObject.SetActive(true);
 
+        // Every opening starts from a clean state: no ad pending and the UI usable again, even if
+        // a previous opening left it disabled.
+        this._showing_ad = false;
+        UI.ToggleUI(this.gameObject, true);
+
+        // The gold option is only offered when buying is allowed. This comes after the UI toggle
+        // so that re-enabling the UI cannot bring the button back.
+        if (BuySecondChanceButton != null)
+        {
+            BuySecondChanceButton.gameObject.SetActive(AllowBuySecondChance);
+        }
+
         // The timeout comes from the game settings and is counted down in Update using
-        // Time.deltaTime.
+        // Time.deltaTime. The counter shows it right away instead of waiting for the first frame.
         _timer = GameManager.Instance.Config.GameSettings.SecondChanceTimeout;
+        UpdateCounterText();
     }
 
     public void WatchAd()
@@ -38,7 +67,8 @@
         // Disables the screen's UI while the ad plays; the ad's close callback turns it back on.
         UI.ToggleUI(this.gameObject, false);
 
-        // In the editor no ad is shown and the second chance is granted at once.
+        // In the editor no ad is shown and the second chance is granted at once; the UI stays
+        // disabled until ShowSecondChance re-enables it on the next opening.
         if (ApplicationPlatform.IsEditor())
         {
             this.GiveSecondChance(true);
@@ -58,16 +88,13 @@
 
     public void BuySecondChance()
     {
-        // SecondsLeft rounds the remaining time up, so 3.2 seconds left is logged as 4.
-        SecondChanceEventParams secondChanceEvent = new SecondChanceEventParams()
-        {
-            ForGold = true,
-            ForAd = false,
-            TimedOut = false,
-            SecondsLeft = Mathf.CeilToInt(_timer)
-        };
-
-        AnalyticsManager.Instance.SecondChanceEvent(secondChanceEvent);
+        // Nothing is logged or charged when the gold option is switched off.
+        if (!AllowBuySecondChance)
+        {
+            return;
+        }
+
+        LogOutcome(SecondChanceOutcome.Gold);
 
         BuyEventParams buyEvent = new BuyEventParams()
         {
@@ -82,95 +109,107 @@
         // The amount removed is the same setting that was logged as the purchase cost above.
         Player.Instance.RemoveGold(GameManager.Instance.Config.GameSettings.SecondChanceGoldPrice);
 
-        // The battle manager is used when it exists; otherwise the second chance goes to the
+        FinishBattleOutcome(true);
+    }
+
+    /// <summary>
+    /// Editor context-menu entries that trigger either ad outcome without playing a video.
+    /// </summary>
+    [ContextMenu("Test Second Chance: false")]
+    void TestSecondChanceFalse()
+    {
+        GiveSecondChance(false);
+    }
+
+    [ContextMenu("Test Second Chance: true")]
+    void TestSecondChanceTrue()
+    {
+        GiveSecondChance(true);
+    }
+
+    public void GiveSecondChance(bool success)
+    {
+        // Clears the ad flag so the countdown in Update can resume.
+        this._showing_ad = false;
+
+        // A failed ad counts as a surrender that did not time out.
+        if (!success)
+        {
+            Surrender(false);
+        }
+        else
+        {
+            LogOutcome(SecondChanceOutcome.Ad);
+            FinishBattleOutcome(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the game as a loss and logs whether this happened because the timer ran out.
+    /// </summary>
+    public void Surrender(bool timed_out = false)
+    {
+        LogOutcome(timed_out ? SecondChanceOutcome.TimedOut : SecondChanceOutcome.Surrendered);
+        FinishBattleOutcome(false);
+    }
+
+    /// <summary>
+    /// Logs one outcome as a SecondChanceEvent. SecondsLeft rounds the remaining time up, so 3.2
+    /// seconds left is logged as 4.
+    /// </summary>
+    private void LogOutcome(SecondChanceOutcome outcome)
+    {
+        SecondChanceEventParams secondChanceEvent = new SecondChanceEventParams()
+        {
+            ForGold = outcome == SecondChanceOutcome.Gold,
+            ForAd = outcome == SecondChanceOutcome.Ad,
+            TimedOut = outcome == SecondChanceOutcome.TimedOut,
+            SecondsLeft = Mathf.CeilToInt(_timer)
+        };
+
+        AnalyticsManager.Instance.SecondChanceEvent(secondChanceEvent);
+    }
+
+    /// <summary>
+    /// Continues the battle with a second chance or ends it as a loss, then closes the screen.
+    /// </summary>
+    private void FinishBattleOutcome(bool continueBattle)
+    {
+        // The battle manager is used when it exists; otherwise the outcome goes to the
         // DucksManager found in the scene.
         if (BattleManager.Instance != null && BattleManager.Instantiated)
         {
-            BattleManager.Instance.GiveSecondChance();
+            if (continueBattle)
+            {
+                BattleManager.Instance.GiveSecondChance();
+            }
+            else
+            {
+                BattleManager.Instance.EndGame(false);
+            }
         }
         else
         {
-            FindObjectOfType<DucksManager>().GiveSecondChance();
+            DucksManager ducksManager = FindObjectOfType<DucksManager>();
+            if (continueBattle)
+            {
+                ducksManager.GiveSecondChance();
+            }
+            else
+            {
+                ducksManager.EndGame();
+            }
         }
 
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Editor context-menu entries that trigger either ad outcome without playing a video.
-    /// </summary>
-    [ContextMenu("Test Second Chance: false")]
-    void TestSecondChanceFalse()
-    {
-        GiveSecondChance(false);
-    }
-
-    [ContextMenu("Test Second Chance: true")]
-    void TestSecondChanceTrue()
-    {
-        GiveSecondChance(true);
-    }
-
-    public void GiveSecondChance(bool success)
-    {
-        // Clears the ad flag so the countdown in Update can resume.
-        this._showing_ad = false;
-
-        // A failed ad counts as a surrender that did not time out.
-        if (!success)
-        {
-            Surrender(false);
-        }
-        else
-        {
-            SecondChanceEventParams secondChanceEvent = new SecondChanceEventParams()
-            {
-                ForGold = false,
-                ForAd = true,
-                TimedOut = false,
-                SecondsLeft = Mathf.CeilToInt(_timer)
-            };
-
-            AnalyticsManager.Instance.SecondChanceEvent(secondChanceEvent);
-
-            if (BattleManager.Instance != null && BattleManager.Instantiated)
-            {
-                BattleManager.Instance.GiveSecondChance();
-            }
-            else
-            {
-                FindObjectOfType<DucksManager>().GiveSecondChance();
-            }
-
-            gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Ends the game as a loss and logs whether this happened because the timer ran out.
-    /// </summary>
-    public void Surrender(bool timed_out = false)
-    {
-        SecondChanceEventParams secondChanceEvent = new SecondChanceEventParams()
-        {
-            ForGold = false,
-            ForAd = false,
-            TimedOut = timed_out,
-            SecondsLeft = Mathf.CeilToInt(_timer)
-        };
-
-        AnalyticsManager.Instance.SecondChanceEvent(secondChanceEvent);
-
-        if (BattleManager.Instance != null && BattleManager.Instantiated)
-        {
-            BattleManager.Instance.EndGame(false);
-        }
-        else
-        {
-            FindObjectOfType<DucksManager>().EndGame();
-        }
-
-        gameObject.SetActive(false);
+    /// Shows the remaining time as whole seconds rounded up, so 0.4 shows as 1.
+    /// </summary>
+    private void UpdateCounterText()
+    {
+        CounterText.text = string.Format("{0}", Mathf.CeilToInt(_timer));
     }
 
 	// Update is called once per frame
@@ -180,7 +219,7 @@
         if (_timer > 0 && !_showing_ad)
         {
             _timer -= Time.deltaTime;
-            CounterText.text = string.Format("{0}", Mathf.CeilToInt(_timer));
+            UpdateCounterText();
         }
 
         // Once the timer reaches zero, the game is surrendered as timed out.
